When the lobby object is deactivated while an animated zoom is running, the zoom is lost for good. After reactivation Phase stays where it stopped, State never reaches its final value, the caller's finished callback never runs and OnAnimationFinished is never raised, so whatever waits on the zoom waits forever. A zoom cut off this way should carry on when the object becomes active again, from the point it had reached and for the time it had left, and then finish normally. OnAnimationStarted must not be raised twice for it. A newer zoom request must still cancel it and its callback.

AnimationRoutine holds everything about a running zoom in its own locals and parameters: source, target, time, the final state and the caller's callback. That is fine as long as the coroutine lives to its last line. Unity, however, drops the coroutines of a GameObject when that object is deactivated and does not bring them back when it is activated again. At that moment every one of those values is gone, and outside the routine only State still says that a zoom was under way.

The consequences all follow from the tail of the routine. Snapping Phase to the target, assigning State its final value, clearing TableView, running the callback and raising OnAnimationFinished all come after the loop. If the object is deactivated during one of the yields, none of these happen, then or later. Listeners have been told of a start and never hear of a finish.

Take a zoom-in from phase 0, which lasts 0.95 seconds, with the object deactivated after 0.38 seconds. Phase is 0.38 / 0.95, so 0.4. Under the present code, reactivating the object leaves Phase at 0.4 indefinitely and the callback unrun. With the zoom remembered, reactivation starts the loop again with m_ZoomTime at 0.38; the remaining 0.57 seconds play out, Phase arrives at 1, State gets its final value and the callback runs once.

The other direction behaves the same way. A zoom-out from phase 1 lasts 0.65 seconds; cut off at 0.26 it stands at 0.6, and today it stays there. Resumed, it lerps from the same source of 1 toward 0 with m_ZoomTime at 0.26, so the next frame continues just below 0.6, and it ends after another 0.39 seconds. This matters to callers: the slots loader passes a callback to ZoomOut and also checks State before it acts, so a zoom that never ends holds back both.

The smallest remedy is to move the zoom's values out of the coroutine and into fields, and to let OnEnable start the routine again when m_IsZooming says a zoom is unfinished. I keep an explicit flag instead of inferring the answer from State, because the first OnEnable of a fresh object would otherwise depend on which SlotsLobbyState happens to be the default value. With the flag, a first activation simply returns.

I consider finishing the zoom at once in OnDisable and decide against it. OnDisable also runs when the object is being destroyed, for instance on a scene change, and the callback would then do its work in the middle of teardown. Even in a plain deactivation, a callback that switches objects on or off could run into Unity's refusal to change the active state of an object that is already changing it. Waiting for OnEnable avoids both, at the price that the callback comes late, which is what someone waiting for the zoom to end should expect.

Restarting the zoom from the current phase with a full duration would be simpler still, since it needs no stored time. But a zoom-in stopped at 0.4 would then spend 0.95 seconds on the last 0.6 and visibly slow down compared with its first part. That slower pace is accepted where a new zoom replaces an old one, yet here it is the same zoom, so keeping the source and the elapsed time is the more faithful choice. Time spent inactive does not count, because m_ZoomTime only grows inside the loop.

The start event needs care. The routine raises OnAnimationStarted as its first act, so running it again unchanged would announce one zoom twice. AnimationRoutine therefore takes a flag saying whether it is resuming, and stays silent in that case. I leave the event inside the routine and do not raise it from the helper that starts the coroutine, so it still fires at the same moment for an ordinary zoom: synchronously, during the StartCoroutine call and before the first yield.

Cancelling has to forget the remembered zoom as well. ZoomIn and ZoomOut both begin with StopAllCoroutines, and with the state now in fields that alone would leave m_IsZooming set. An instant zoom requested while the object is inactive would then be undone on the next activation, when the stale animated zoom woke up. CancelZoom stops the coroutines, clears the flag and lets go of the callback, and both entry points call it first. The rule that a replaced zoom never runs its callback thus holds for a suspended zoom too. When the lobby menu asks for ZoomOut, a zoom-in left suspended is dropped rather than continued.

Two orderings deserve attention. Disabling only the component, not the GameObject, leaves its coroutine running, yet re-enabling it still calls OnEnable; without a StopAllCoroutines there, two routines would advance the same m_ZoomTime and the zoom would run at double speed. Also, the callback may itself start another zoom, which writes to the same fields. So the routine copies the callback to a local and clears the flag and the field before invoking it, and a zoom begun from the callback is not wiped out by the one that is ending. OnAnimationFinished still follows the callback, as now.

Tables are the part I would look at by hand. If the list is rebuilt while the lobby is inactive, the resumed zoom goes on with whatever TableView holds. A destroyed table is probably recognised as null and searched for again on the next phase change, but that still has to be checked in the running lobby.

A play mode test should start a zoom-in, deactivate the object part way, wait longer than 0.95 seconds, and check that Phase has not moved and the callback has not run. After reactivation it should see Phase reach 1, one callback, one start event and one finish event. A second case should request an instant ZoomOut while the object is inactive, reactivate it, and check that Phase stays 0 and the first callback never fires. A third should toggle only the component's enabled flag and check that the callback runs once.

@@ -23,6 +23,17 @@
 	private const float ZOOM_OUT_DURATION = 0.65f;
 
     private float           m_Phase;
+
+    // The animated zoom in progress. It is kept outside the coroutine because Unity drops running
+    // coroutines when the object is deactivated. m_IsZooming stays true until the zoom finishes
+    // or is cancelled.
+    private bool            m_IsZooming;
+    private float           m_ZoomSource;
+    private float           m_ZoomTarget;
+    private float           m_ZoomTime;
+    private float           m_ZoomDuration;
+    private SlotsLobbyState m_ZoomFinalState;
+    private Action          m_ZoomFinished;
     
 	public SlotsLobbyState           State      { get; private set; }
 	public SlotsType                 SlotsType  { get; private set; }
@@ -54,7 +65,7 @@
 	{
 		// Cancels any zoom in progress, so its callback never runs and the new zoom starts from
 		// the current phase.
-		StopAllCoroutines();
+		CancelZoom();
 
 		// Returns early without the started or finished events; only the callback is invoked.
 		if (AppConfig.IS_HD || State == SlotsLobbyState.ZOOMED_IN)
@@ -82,13 +93,13 @@
 		    // by SlotsType.
 		    TableView = _TableView;
 		    
-			StartCoroutine(AnimationRoutine(1, ZOOM_IN_DURATION, SlotsLobbyState.ZOOMED_IN, _Finished));
+			StartZoom(1, ZOOM_IN_DURATION, SlotsLobbyState.ZOOMED_IN, _Finished);
 		}
     }
     
 	public void ZoomOut(bool _Instant = false, Action _Finished = null)
 	{
-		StopAllCoroutines();
+		CancelZoom();
 		
 		if (AppConfig.IS_HD || State == SlotsLobbyState.ZOOMED_OUT)
 		{
@@ -112,7 +123,7 @@
 		    // matches SlotsType.
 		    TableView = null;
 		    
-            StartCoroutine(AnimationRoutine(0, ZOOM_OUT_DURATION, SlotsLobbyState.ZOOMED_OUT, _Finished));
+            StartZoom(0, ZOOM_OUT_DURATION, SlotsLobbyState.ZOOMED_OUT, _Finished);
         }
     }
 	
@@ -141,34 +152,74 @@
 			OnAnimationFinished();
 	}
 
-    private IEnumerator AnimationRoutine(float _Target, float _Duration, SlotsLobbyState _FinalState, Action _Finished)
-    {
-        if (OnAnimationStarted != null)
-            OnAnimationStarted();
-
+    /// <summary>
+    /// Resumes a zoom that was cut off when the object was deactivated, from the time it had
+    /// reached.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_IsZooming)
+            return;
+        
+        // Disabling only this component leaves its coroutine running, so it is stopped first to
+        // keep two of them from advancing the same zoom.
+        StopAllCoroutines();
+        StartCoroutine(AnimationRoutine(true));
+    }
+
+    private void StartZoom(float _Target, float _Duration, SlotsLobbyState _FinalState, Action _Finished)
+    {
         // Starting from the current phase keeps an interrupted zoom smooth: a zoom-out stopped at
         // 0.4 is followed by a zoom-in that lerps from 0.4 to 1 over 0.95 s.
-        var source = m_Phase;
-        var target = Mathf.Clamp01(_Target);
-        var time   = 0.0f;
-        
-        while (time < _Duration)
+        m_ZoomSource     = m_Phase;
+        m_ZoomTarget     = Mathf.Clamp01(_Target);
+        m_ZoomTime       = 0.0f;
+        m_ZoomDuration   = _Duration;
+        m_ZoomFinalState = _FinalState;
+        m_ZoomFinished   = _Finished;
+        m_IsZooming      = true;
+        
+        StartCoroutine(AnimationRoutine(false));
+    }
+
+    /// <summary>
+    /// Also forgets a zoom waiting for the object to be activated again.
+    /// </summary>
+    private void CancelZoom()
+    {
+        StopAllCoroutines();
+        m_IsZooming    = false;
+        m_ZoomFinished = null;
+    }
+
+    private IEnumerator AnimationRoutine(bool _Resumed)
+    {
+        // A resumed zoom has already been announced.
+        if (!_Resumed && OnAnimationStarted != null)
+            OnAnimationStarted();
+        
+        while (m_ZoomTime < m_ZoomDuration)
         {
             yield return null;
             
-            time  += Time.deltaTime;
-            
-            Phase = Mathf.Lerp(source, target, time / _Duration);
+            m_ZoomTime += Time.deltaTime;
+            
+            Phase = Mathf.Lerp(m_ZoomSource, m_ZoomTarget, m_ZoomTime / m_ZoomDuration);
         }
         
         // Snaps to the exact target after the loop, then runs the caller's callback before
         // OnAnimationFinished.
-        Phase     = target;
-        State     = _FinalState;
+        Phase     = m_ZoomTarget;
+        State     = m_ZoomFinalState;
 		TableView = null;
+        
+        // Cleared before the callback runs, because the callback may start another zoom.
+        var finished   = m_ZoomFinished;
+        m_IsZooming    = false;
+        m_ZoomFinished = null;
 			
-        if (_Finished != null)
-            _Finished();
+        if (finished != null)
+            finished();
         
         if (OnAnimationFinished != null)
             OnAnimationFinished();
